The basketball versus match always ends as soon as either side reaches 3 points. That number is hard-coded in both win checks, so the match length cannot be set per scene from the Inspector. There is also no way to ask for a two-point lead, which would stop close games from ending on a single lucky shot. The target score should be adjustable, and there should be an optional win-by-two rule. With the default settings, the match must play exactly as it does now, including coin rewards and the end-of-match buttons.

Today SetScoreText decides the winner with two literal checks, redscore >= 3 and bluescore >= 3. Each check, when it passes, sets the win text and colour, adds the winner's own score to playerCoins and totalplayercoins, shows the coin image, saves, refreshes the menu coin label, calls GameOver and plays the end clip. The 3 appears in those two conditions, in the comments that describe them, and in the unrelated secretint increment in Start. That makes it a small, well-contained thing to turn into a setting.

I want two Inspector knobs: a target score that defaults to 3 and a boolean that requires a two-point lead, defaulting to false. Both must default to today's behaviour. I also want one small private predicate that both branches share. Then red and blue cannot drift apart, which could easily happen if someone later edits one literal and forgets the other. The predicate takes the side's score and the opponent's score. It returns true when the score has reached the target and leads the opponent by at least the margin, which is one normally and two with the win-by-two option.

I considered making the win check a single comparison against the target, with the lead rule bolted on separately inside each branch. That would duplicate the rule in the two blocks, which is exactly the repetition the current code already has. I also considered folding the whole win block into one parameterised method. That is a bigger restructuring than the feature needs, and it would touch the coin and save calls that should stay put. Keeping the predicate narrow leaves everything inside the two branches unchanged.

The important point is that the defaults give identical results. Under the present lines, red wins the moment redscore becomes 3. Can blue ever be at 3 or more at that moment? No. Blue reaching 3 would already have ended the match: GameOver sets restart, and OnTriggerEnter then ignores every further PointR and PointL. So when red first reaches 3, blue is at most 2, and red's lead is at least 1. With a target of 3 and a margin of 1, the new predicate is true exactly when the old condition was. For a 3 to 1 red finish, both versions award 3 coins and show "+ 3".

With win-by-two enabled, a game that reaches 3 to 3 keeps going. At 4 to 3 for red, the predicate fails because the lead is one, so no coins, no GameOver, and play continues through the normal canscore, slomo and nextround cycle. At 5 to 3 it passes. Red then earns its own score, 5 coins, and the coin text reads "+ 5", because the branch still adds redscore rather than the target. That fits the existing rule that the winner earns its own score.

The target itself needs a floor. A zero or negative value from the Inspector would mean "already reached" for any score. Without win-by-two, the first goal would end the match, which is the same as a target of 1 but confusing. In Start, before the scores are reset and the first SetScoreText call runs, I clamp it to at least 1 with Mathf.Max. That call also keeps the existing comment true: at 0 to 0 neither side can lead by a point, so neither branch runs and the call only writes the starting labels.

Several comments describe the literal 3 and must be updated. The header says a side wins once it "reaches 3". The comment at the top of SetScoreText says the first side to reach 3 earns its score in coins and gives the 3 to 1 example. I rewrite both to talk about the target score and the optional lead. I keep the 3 to 1 example as the default case and add the 5 to 3 win-by-two case. The remark that both checks run on every call stays accurate. Scores change one at a time, and once one side has won the other cannot also satisfy a positive-lead rule, so at most one branch fires.

Nothing outside this class needs to change. The public names callers use stay as they are: RestartGame, RandomGame and the class name that the program maps to game 18. The new fields are public so they show up in the Inspector, but they have defaults, so existing scenes that never set them keep the 3-point, one-point-lead match. The rest of the match flow is untouched: the PointR and PointL handlers, the NoGoal path, the restart gating and the nextround reset.

One side effect is worth noting. A long win-by-two game runs more rounds, and each round runs through the same slow-motion pause and reset. Because that path is already exercised every goal, no new timing concerns appear. The Invoke of nextround still fires after the winning goal, as it does today.

A test should pin down four things. With the defaults, 3 to 0, 3 to 1 and 3 to 2 all end the match for red, and mirrored for blue, awarding 3 coins. With win-by-two on, 4 to 3 does not end the match and 5 to 3 does, awarding 5. A target set to 5 without win-by-two ends at exactly 5 to 4. A target of 0 in the Inspector behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-player basketball match from the object whose trigger contacts count as goals.
  * OnTriggerEnter reads the tag of each trigger entered, adds a point to red or blue, and calls
- * SetScoreText, which refreshes both labels and, once a side reaches 3, awards coins, saves and
+ * SetScoreText, which refreshes both labels and, once a side reaches pointsToWin (3 by default,
+ * optionally needing a two-point lead when winByTwo is set), awards coins, saves and
  * calls GameOver. A goal or NoGoal contact blocks scoring and slows time, then an Invoke of
  * nextround returns the ball and four bodies to fixed spots and restores speed and scoring. Update
  * shows or hides the celebration objects from the goal flags every frame. Once GameOver sets
@@ -41,6 +42,17 @@
 	private int redscore;
     private int bluescore;
 
+	/// <summary>
+	/// Score a side must reach to win the match. Values below 1 are raised to 1 in Start.
+	/// The default of 3 matches the original match length.
+	/// </summary>
+	public int pointsToWin = 3;
+	/// <summary>
+	/// When true, reaching pointsToWin is not enough: the side must also lead by at least two
+	/// points, so a tied game keeps going until someone pulls two ahead.
+	/// </summary>
+	public bool winByTwo = false;
+
     public AudioClip bluegoal;
     public AudioClip redgoal;
     public AudioClip hitpost;
@@ -83,6 +95,9 @@
 
 
 		rb = GetComponent<Rigidbody>();
+		// A target below 1 would end the match on the first goal in a confusing way, so 1 is the
+		// shortest match allowed.
+		pointsToWin = Mathf.Max(1, pointsToWin);
 		redscore = 0;
 		bluescore = 0;
 		// With both scores at 0 neither win branch runs, so this call only writes the starting
@@ -242,13 +257,24 @@
 		Time.timeScale = 1.3f;
 	}
 
+	/// <summary>
+	/// True once score has reached pointsToWin and leads otherScore by the required margin:
+	/// one point normally, two when winByTwo is set.
+	/// </summary>
+	bool HasWon(int score, int otherScore) {
+		int margin = winByTwo ? 2 : 1;
+		return (score >= pointsToWin) && (score - otherScore >= margin);
+	}
+
 	//function to set score text and finish game once point threshold is reached
 	//handles displaying scores, displaying winner, adding coins to acctotals, setting game to gameover mode
 	void SetScoreText () {
-		// The first side to reach 3 earns its own score in coins; for example, a 3 to 1 red win
-		// adds 3 to playerCoins and to totalplayercoins. Both checks run on every call.
+		// The first side to reach pointsToWin, with a two-point lead when winByTwo is set, earns
+		// its own score in coins; for example, with the defaults a 3 to 1 red win adds 3 to
+		// playerCoins and to totalplayercoins, and with winByTwo a 5 to 3 red win adds 5.
+		// Both checks run on every call.
 		RedScore.text = "Red: " + redscore.ToString ();
-		if (redscore >= 3) {
+		if (HasWon(redscore, bluescore)) {
 			WinText.color = Color.red;
 			WinText.text = "RED WINS!";
 			GameControl.control.playerCoins += redscore;
@@ -268,7 +294,7 @@
             AudioSource.PlayClipAtPoint(end, new Vector3(0, 1, -17), 1f);
         }
 		BlueScore.text = "Blue: " + bluescore.ToString ();
-		if (bluescore >= 3) {
+		if (HasWon(bluescore, redscore)) {
 			WinText.color = Color.blue;
 			WinText.text = "BLUE WINS!";
 			GameControl.control.playerCoins += bluescore;
